An order for a tag holder is always for exactly one. Someone who wants a spare, or several of the same holder, has to go through both pages and pay again for each. Please let the customer choose how many holders to order, from 1 up to 10, starting at 1 so that an untouched order stays as it is. The choice and the resulting total should be available to both order pages, so the second page must also know the item's price, and the payment request has to carry the chosen number.

The limit sits in Pay. It builds one Item and assigns item.quantity the literal 1, then sets the item ID and the single additional information entry. Nothing the customer does can influence that number, so three holders mean three separate payments. The request model already has a quantity field, which makes this a gap in the view model and not in the shape of the request.

The value needs a home that both pages can bind to. Both pages use this same view model class with different constructors: the first page passes only the navigation object, the second also passes contact details, item ID and additional info. A Quantity property here therefore serves either page, and Pay can read it from its own instance. It starts at 1, so an order in which nobody touches it still sends 1.

The harder part is the hand-over. NextPage constructs OrderTagHolderTwoPage with three values, and the page creates a fresh view model from them. A quantity picked on the first page would be lost there, and Pay on the second page would quietly send the default. That would be worse than today, because the customer would have seen a different number a moment earlier.

The obvious cure is a fourth constructor argument on the page and on the view model. That means changing the page as well, and it turns a self-contained change into one that spans several classes. The page sets its BindingContext to an OrderTagHolderViewModel while it is being constructed, so NextPage can hold the page in a local, look at its BindingContext and set the values before pushing it. The three constructor arguments stay exactly as they are.

I use a type pattern for that check and not a cast. If the page ever gets a different view model, navigation still works and the order falls back to one holder. Setting the values before PushAsync also means the second page does not appear with the default and then jump.

The price has to travel too. The second page's constructor receives an item ID but no price, so a total calculated there would be zero whatever the quantity. Copying Price alongside Quantity fixes that. It is a visible difference for anything on the second page that binds Price: it now gets the item's real price. I think that is wanted, since a total beside a zero price would make no sense, but the page's markup should be checked for such a binding.

TotalPrice is a computed property, price times quantity, with no stored copy that could drift. It has two inputs, so both setters have to announce it. The Price setter currently only calls SetProperty, which speaks for Price alone; I turn it into a block that also raises a change for TotalPrice. Without that, choosing another item in the picker would update the unit price and leave a stale total beside it.

For the range, I clamp in the Quantity setter. The alternative is to accept any number and reject it with a message in page validation, but an order of zero or of minus two has no meaning at any point, and clamping means Pay never has to check again. The upper bound of 10 is a policy choice, kept as a public constant so that a stepper control can refer to it and so that changing it is a single-line matter.

One detail in the setter matters. If a control pushes 11 while the quantity is already 10, the stored number does not change, but the control may still be displaying 11. So the setter returns early only when the incoming value equals the current one; in every other case it stores the clamped number and raises the notifications, which gives the control a chance to read 10 back.

I also want plus and minus buttons to work without code in the pages. Two commands follow the existing pattern of a getter that returns a new Command. Because each read builds a new object, a can-execute condition inside the command would have nobody to tell when the quantity changes. Two plain boolean properties, raised from the Quantity setter, are easier to bind to a button's enabled state. Even if a page ignores them, pressing plus at 10 leaves 10.

Take an item priced 4.50 with three holders wanted. Under the present lines Pay sends quantity 1 whatever the customer intends, and there is no total to show. With the new lines, setting Quantity to 3 gives a TotalPrice of 13.50 on the first page; NextPage hands 4.50 and 3 to the next view model, which arrives at the same 13.50, and Pay sends quantity 3. Setting Quantity to 0 stores 1, and setting it to 25 stores 10.

The additional information remains a single entry, the text for the chosen tag, however many holders are ordered. All of them are for that same tag, so repeating the text would say nothing new. The service probably treats the list as describing the item and not each unit, but that has to be confirmed with whoever runs it before a larger quantity is offered to customers. The comment in Pay promises quantity 1 and must be reworded, as must the summary at the top that speaks of a single-item request.

Tests should pin the starting state: Quantity 1, decreasing not possible, increasing possible. They should check the clamp at both ends, that TotalPrice follows a change of either input, and that PropertyChanged names TotalPrice when only Price changes. The commands deserve a case at each limit. The existing tests construct both forms with null navigation and check page validation; those constructors and that validation keep their contract.

The hand-over in NextPage is harder to cover because it needs a real page and navigation, so I would check it by hand once the pages have controls bound to the new properties. Until then the feature has no visible surface, and orders continue to go out with quantity 1.

@@ -1,11 +1,13 @@
 /*
  * Drives an order for a toll tag holder over two pages. GetOrderItems loads the orderable items,
  * selects the first so its ID, description and price are copied into bound properties, and then
- * fills TagsList with the account's toll tags. NextPage requires a tag choice and opens
- * OrderTagHolderTwoPage with the contact details, the order item ID and that tag's customStr. The
- * constructor that takes those three values keeps them for Pay. GetShippingDetails can replace the
- * contact details with the account's own. Pay checks the name and address, sends a single-item
- * payment request and opens StatusPage on success.
+ * fills TagsList with the account's toll tags. Quantity is the number of holders to order, and
+ * TotalPrice follows from it and the price. NextPage requires a tag choice and opens
+ * OrderTagHolderTwoPage with the contact details, the order item ID and that tag's customStr, after
+ * handing the price and quantity to that page's view model. The constructor that takes those three
+ * values keeps them for Pay. GetShippingDetails can replace the contact details with the account's
+ * own. Pay checks the name and address, sends a payment request for one item in the chosen quantity
+ * and opens StatusPage on success.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 {
     public class OrderTagHolderViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Fewest holders one order can carry, and the quantity every order starts with.
+        /// </summary>
+        public const int MinQuantity = 1;
+        /// <summary>
+        /// Most holders one order can carry.
+        /// </summary>
+        public const int MaxQuantity = 10;
+
         readonly IRestService _api;
         /// <summary>
         /// Replaced wholesale by GetOrderItems; the SelectedIndex setter reads from it by position.
@@ -83,6 +94,42 @@
 
 
 
+        /// <summary>
+        /// Number of holders to order, always between MinQuantity and MaxQuantity. Pay sends it as
+        /// the item's quantity.
+        /// </summary>
+        int quantity = MinQuantity;
+        public int Quantity
+        {
+            get => quantity;
+            // A value outside the range is moved to the nearest limit. The notifications go out
+            // even if that leaves the number as it was, so a bound control that shows the refused
+            // value can read the real one back.
+            set
+            {
+                if (quantity != value)
+                {
+                    quantity = Math.Clamp(value, MinQuantity, MaxQuantity);
+                    OnPropertyChanged(nameof(Quantity));
+                    OnPropertyChanged(nameof(TotalPrice));
+                    OnPropertyChanged(nameof(CanIncreaseQuantity));
+                    OnPropertyChanged(nameof(CanDecreaseQuantity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// For the enabled state of plus and minus buttons; both are raised by the Quantity setter.
+        /// </summary>
+        public bool CanIncreaseQuantity
+        {
+            get => quantity < MaxQuantity;
+        }
+        public bool CanDecreaseQuantity
+        {
+            get => quantity > MinQuantity;
+        }
+
         //stored values
 
         string AdditionalInfo = "";
@@ -101,7 +148,19 @@
         public decimal Price
         {
             get => price;
-            set => SetProperty(ref price, value);
+            // TotalPrice depends on the price as well, so it is announced here too.
+            set
+            {
+                SetProperty(ref price, value);
+                OnPropertyChanged(nameof(TotalPrice));
+            }
+        }
+        /// <summary>
+        /// Price of the whole order: the price of one holder times the quantity.
+        /// </summary>
+        public decimal TotalPrice
+        {
+            get => price * quantity;
         }
         /// <summary>
         /// The public field and the property share one value. Pay reads the field directly, so both
@@ -168,6 +227,29 @@
                 return new Command(async () => await NextPage());
             }
         }
+
+        /// <summary>
+        /// Moves the quantity up by one. At MaxQuantity the setter keeps it where it is.
+        /// </summary>
+        public ICommand IncreaseQuantityCommand
+        {
+            get
+            {
+                return new Command(() => Quantity = Quantity + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the quantity down by one. At MinQuantity the setter keeps it where it is.
+        /// </summary>
+        public ICommand DecreaseQuantityCommand
+        {
+            get
+            {
+                return new Command(() => Quantity = Quantity - 1);
+            }
+        }
+
         async Task GetOrderItems()
         {
 
@@ -233,11 +315,12 @@
             {
                 ShowLoading("Processing Order...");
 
-                // The order carries exactly one item with quantity 1, and AdditionalInfo becomes
-                // that item's only additional information entry.
+                // The order carries exactly one item in the chosen quantity. All holders are for
+                // the same tag, so AdditionalInfo stays that item's only additional information
+                // entry however many are ordered.
                 List<Item> items = new List<Item>();
                 Item item = new Item();
-                item.quantity = 1;
+                item.quantity = Quantity;
                 item.orderItemID = OrderItemID;
                 item.additionalInformation = new List<string> { AdditionalInfo };
                 items.Add(item);
@@ -296,7 +379,18 @@
             {
                 // The chosen tag's customStr travels on as the additional info that Pay later
                 // places on the order item.
-                await Navigation.PushAsync(new OrderTagHolderTwoPage(ContactDetails, OrderItemID, TagsList[selectedTollTagIndex].tagDetails.customStr));
+                OrderTagHolderTwoPage page = new OrderTagHolderTwoPage(ContactDetails, OrderItemID, TagsList[selectedTollTagIndex].tagDetails.customStr);
+
+                // The page builds its own view model from those three values. Price and quantity
+                // are handed over before the page opens, so its total is right from the start and
+                // its Pay sends the quantity chosen here.
+                if (page.BindingContext is OrderTagHolderViewModel next)
+                {
+                    next.Price = Price;
+                    next.Quantity = Quantity;
+                }
+
+                await Navigation.PushAsync(page);
             }
 
         }
